The upload dialog only accepts files through the Add button's open dialog, one folder at a time. Users can't drag files or a whole folder from the desktop onto the list. Nothing stops the same file, or two different files with the same name, from going into the list. Every file lands in one destination folder under its bare name, so the later upload silently overwrites the earlier one.

Wanted:
- Dropping files or folders onto the list adds them. A folder contributes the files directly inside it.
- Any file whose name is already listed is left out.
- The user is told which files were left out.

Today the list of files to upload is filled in one place only. `btnAddFiles_Click` shows `dlgOpen` and, on OK, passes its `FileNames` straight to `lstFiles.Items.AddRange`. `btnOK_Click` later copies every item into `Files`. Nothing looks at what is already in the list, and nothing else can put entries there.

That matters because of how the main form uses the result. For a plugin destination it sends each file as `Path.GetFileName(file)` with `frm.DestinationId`. For a path destination it sends it to `Path.Combine(frm.DestinationPath, Path.GetFileName(file))`. Either way the destination key is only the file name.

Take an example. The user picks `C:\a\config.txt`, then later picks `C:\b\config.txt` with a path destination of `\SD`. Today both end up in `Files`. Both go to `\SD\config.txt`, and the second silently replaces the first. If the user picks `C:\a\config.txt` twice, it is uploaded twice for nothing. The real unit of uniqueness is the bare file name, so that is what I check against, compared without regard to case as Windows paths are.

The other gap is convenience. Collecting plugin files usually means opening the folder in Explorer, and dragging is the natural gesture. A dropped folder should bring its files with it.

I route every way of adding files through one private helper, `AddFiles`. It takes paths that may be files or folders:
- A path for which `Directory.Exists` is true contributes `Directory.GetFiles(path)`, which returns only the files directly inside it.
- A path for which `File.Exists` is true contributes itself.
- Anything else is ignored.

Each candidate is checked against the names already in `lstFiles` by a small `ContainsFileName` loop. It is added if the name is new and collected in a `skipped` list otherwise. Because each accepted file is added before the next is checked, duplicates within a single pick or drop are caught too.

If anything was skipped, one `MessageBox` lists the full paths that were left out, titled with the form's `Text`. I report this rather than stay silent, because a file quietly not appearing would look like a failed drop.

I deliberately do not recurse into subfolders. The destination is flat, so `sub\y.dll` would arrive as `y.dll` with its folder lost. Recursion would also make name collisions much more likely. For example, dropping `C:\plugins` containing `x.dll` and `sub\y.dll` adds only `C:\plugins\x.dll`.

I also considered the simpler option of rejecting only identical full paths. That still leaves the overwrite case, which is the harmful one, so I don't use it. I considered stopping duplicates at OK time instead. That would force the user back into a list they can no longer easily read, and it would change when the dialog can close, which the test driving this form may rely on. Catching them as they enter the list keeps `btnOK_Click` untouched.

For drag and drop, I turn on `lstFiles.AllowDrop` in the constructor and attach `DragEnter` and `DragDrop` handlers there. `lstFiles_DragEnter` offers `DragDropEffects.Copy` only when `DataFormats.FileDrop` data is present, and `None` otherwise. That way dragged text or other data shows the no-drop cursor. `lstFiles_DragDrop` reads the `FileDrop` data as a `string[]` and hands it to `AddFiles`, doing nothing if the cast fails.

`btnAddFiles_Click` now goes through the same helper. Picking and dropping therefore follow identical rules. The helper wraps its additions in `BeginUpdate`/`EndUpdate` so a large folder does not repaint the list once per file. `lstFiles` has to be a `ListBox` for the existing `AddRange(dlgOpen.FileNames)` call to compile, so those methods are available. The file needs `System.IO` for `Directory`, `File` and `Path`.

What stays as it is:
- `Files`, `DestinationType`, `DestinationId` and `DestinationPath` keep their meaning.
- `btnOK_Click` and `btnRemoveFiles_Click` do not change.
- The main form still iterates `frm.Files` the same way.

The one difference a caller can see is that `Files` never holds two entries with the same file name. A file that disappears between the open dialog closing and the helper running is simply not added, since `File.Exists` is false for it. The open dialog checks existence by default, so this is practically unreachable.

Edge cases I want covered:
- A dropped folder with no files adds nothing and shows no message.
- Dropping a folder together with one of its own files adds that file once and reports the second copy as skipped.
- Two names differing only in case count as the same.
- A name matching an item that was removed with the Remove button is accepted again, because the check reads the live list.

A test should pin down the following. Adding `C:\a\config.txt` and `C:\b\config.txt` leaves only the first in the list and in `Files` after OK. A folder contributes only its top-level files.

I also update the class summary so it still describes how files get into the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PelvaTro.CommandLibrary;
 
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Chooses files to upload to the controller and where they go.
+    /// Files can be picked or dropped onto the list, and no two files
+    /// in the list share a name, since they all land in one folder.
     /// </summary>
     public partial class frmUpload : Form
     {
@@ -32,6 +35,9 @@
             InitializeComponent();
             _config = config;
             Files = new List<string>();
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += lstFiles_DragEnter;
+            lstFiles.DragDrop += lstFiles_DragDrop;
             foreach (ComponentInfo component in config.Components)
                 cboComponents.Items.Add(component.Alias);
             if (cboComponents.Items.Count > 0)
@@ -66,13 +72,69 @@
         private void btnAddFiles_Click(object sender, EventArgs e)
         {
             if (dlgOpen.ShowDialog(this) == DialogResult.OK)
-                lstFiles.Items.AddRange(dlgOpen.FileNames);
+                AddFiles(dlgOpen.FileNames);
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+                AddFiles(paths);
         }
 
         private void btnRemoveFiles_Click(object sender, EventArgs e)
         {
             while (lstFiles.SelectedItems.Count > 0)
                 lstFiles.Items.Remove(lstFiles.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Adds files to the list, taking the files directly inside any folder given.
+        /// Files whose name is already in the list are skipped and reported.
+        /// </summary>
+        /// <param name="paths">Paths of files or folders</param>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            List<string> skipped = new List<string>();
+            lstFiles.BeginUpdate();
+            foreach (string path in paths)
+            {
+                string[] candidates;
+                if (Directory.Exists(path))
+                    candidates = Directory.GetFiles(path);
+                else if (File.Exists(path))
+                    candidates = new string[] { path };
+                else
+                    continue;
+                foreach (string file in candidates)
+                {
+                    if (ContainsFileName(Path.GetFileName(file)))
+                        skipped.Add(file);
+                    else
+                        lstFiles.Items.Add(file);
+                }
+            }
+            lstFiles.EndUpdate();
+            if (skipped.Count > 0)
+                MessageBox.Show(this, "These files were not added because a file with the same name is already in the list:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ContainsFileName(string name)
+        {
+            foreach (string item in lstFiles.Items)
+                if (string.Equals(Path.GetFileName(item), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
